When a transaction cannot be started, both the receive action and the inspection log repair mishandle it. The repair runs every update outside a transaction and then reports success, and the receive action rolls back a transaction that never began. Both should stop cleanly and report the failure.

In FixInspLogSearchCol the result of BeginTransaction( @"UpdateAllInspLog" ) goes into result, but nothing reads it. The foreach then assigns result = item.Update() for each log, which overwrites the begin failure. Say the transaction cannot start and three logs all update cleanly. Today the three updates run with no transaction around them, result ends as Success, and CommitTransaction is called on a transaction that was never opened. The caller gets success for a bulk rewrite that had no atomicity. If the collection is empty, the begin failure survives, and RollBackTransaction is called on nothing.

OnReceiveTo has the mirror problem. It adds BeginTransaction into result, so a failed start skips the AddLog loop as it should. But the following else still calls Rollback on the provider even though no transaction exists. With two selected requests and a failed start, today no log is written, Rollback runs anyway, and NotSuccessReceived is shown.

For the repair method I return the begin failure at once, the same way the failed Load is already handled a few lines above. No Update, commit or rollback then runs. For the receive action I record whether the start succeeded and make the rollback depend on it. The existing flow of messages stays as it is, so the user still sees NotSuccessReceived and the returned result is still a failure. I could instead return early from OnReceiveTo, but that would skip the message box, and the user would lose the only feedback the action gives. That is why I keep the flag approach there.

Nothing changes when the transaction starts. The commit/rollback choice and the per-request loop behave exactly as before. A test should force BeginTransaction to fail and check two things: FixInspLogSearchCol returns that failure without calling Update, and OnReceiveTo shows the failure message without calling Rollback. The existing "click FixInspLogSearchCol" run with a working provider should still succeed.

@@ -233,6 +233,9 @@
 					// request in one transaction, so one failure rolls back the others and gives
 					// the failure message.
 					result += InspLog.GetProvider().BeginTransaction();
+					// Only a transaction that actually began is rolled back; when BeginTransaction
+					// fails no log is written and the failure message below is still shown.
+					bool	transactionBegun = result.IsSuccess;
 					for(int i=0; i < ar.Count && result.IsSuccess; i++)
 					{
 						// Every field is set again on each pass because the same instance is
@@ -246,7 +249,7 @@
 					}
 					if(result.IsSuccess)
 						InspLog.GetProvider().Commit();
-					else
+					else if(transactionBegun)
 						InspLog.GetProvider().Rollback();
 					// The message box result is added to the transaction result, so a failed
 					// receive still returns failure after the message is shown.
@@ -414,6 +417,10 @@
 			if( result.IsSuccess == false )
 				return result;
 			result = inspLogColl.BeginTransaction( @"UpdateAllInspLog" );
+			// Without a transaction no update runs, so the failure is not overwritten by the
+			// first Update result and no commit or rollback is attempted.
+			if( result.IsSuccess == false )
+				return result;
 			foreach( IInspectionLog item in inspLogColl )
 			{
 				result = item.Update();
